Dropping a custom function finishes the same way whether a row was deleted or nothing matched, so a caller cannot tell a real drop from one aimed at a function that was never saved or is already gone. Callers should be able to learn which happened, through either the interface or the concrete type. A drop that matches nothing must still not be an error, and existing calls must keep working.

DropAsync returns a plain Task today, in both the ICustomFunction and the CustomFunction form. The concrete method awaits ExecuteNonQueryAsync as a bare statement, so the affected-row count that ADO.NET hands back is thrown away. The method then commits if it began the transaction, and completes. A delete that removes a row and one that matches nothing look identical from outside, although the answer is already there at the point of execution.

The smallest honest way to expose it is to let both overloads produce a bool through Task<bool>. Throwing on zero rows would turn a harmless repeat drop into a failure for callers who rely on it passing quietly. Querying for the row first would cost another round trip and could go stale before the delete runs. Returning the raw count would leave each caller to interpret it, while the question is only whether something went away. Task<bool> derives from Task, so code that awaits the call and ignores the result still compiles and behaves as before. MetadataDataContext awaits calls on CustomFunctionBehaviors, and an await used as a statement is untouched by this. Anything compiled separately against the old signature needs a rebuild.

Take a function whose row exists: ExecuteNonQueryAsync yields 1, which is discarded now, and the caller just sees a completed task. With the new lines the count is kept, the commit runs under the same condition, and the result is true. Drop the same function again and the count is 0: at present that is the same completed task, afterwards it is false. In neither case does the commit condition change, so an empty delete inside a transaction begun here is still committed rather than rolled back.

The position of the return matters. It sits after the commit, so if CommitAsync throws, the caller gets the exception and never a true for a delete that did not stick. When the caller owns the connection, closeOnExit is false and no commit happens here; true then means only that the row was deleted within whatever transaction the caller has, and a later rollback by that caller brings it back. That deserves saying in the documentation comment. I compare with greater than zero and not with exactly one, because a trigger on the table could raise the count. A session with NOCOUNT switched on makes the provider report -1, which would read as false even after a real delete; that is probably not how these connections are set up, but it should be checked.

A test should pin down true for a stored function, false without an exception for a second drop, and the same two answers through the ICustomFunction overload, since that one has to pass the result on. One more case should open the connection and begin a transaction first, drop the function, check for true, roll back, and confirm that the row is still there.

@@ -25,12 +25,26 @@
 {
     public static class CustomFunctionBehaviors
     {
-        public static async Task DropAsync(this ICustomFunction function, MetadataDataContext context)
+        /// <summary>
+        /// Deletes the row of the given custom function.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a row was deleted; <c>false</c> if no row matched the function.
+        /// </returns>
+        public static async Task<bool> DropAsync(this ICustomFunction function, MetadataDataContext context)
         {
-            await DropAsync(Guard.ArgumentIsOfType<CustomFunction>(function), context);
+            return await DropAsync(Guard.ArgumentIsOfType<CustomFunction>(function), context);
         }
 
-        public static async Task DropAsync(this CustomFunction function, MetadataDataContext context)
+        /// <summary>
+        /// Deletes the row of the given custom function.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a row was deleted; <c>false</c> if no row matched the function. If the
+        /// caller already opened the connection, a deletion inside the caller's transaction
+        /// becomes final only when the caller commits it.
+        /// </returns>
+        public static async Task<bool> DropAsync(this CustomFunction function, MetadataDataContext context)
         {
             // Records whether this call owns the connection; only then does it open, begin a
             // transaction, commit, roll back and close, so a caller who opened the connection
@@ -53,10 +67,14 @@
                     // above or one the caller already started; with an open connection and no
                     // transaction the delete runs outside any transaction.
                     command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                    await command.ExecuteNonQueryAsync();
+                    // Deleting nothing is not an error; it is only reported through the result.
+                    var affectedRows = await command.ExecuteNonQueryAsync();
                     // Commits only a transaction this method began.
                     if ((context.Database.CurrentTransaction != null) && closeOnExit)
                         await context.Database.CurrentTransaction.CommitAsync();
+                    // Returned after the commit, so a failed commit surfaces as an exception and
+                    // never as a successful drop.
+                    return affectedRows > 0;
                 }
             }
             catch (Exception e)
